Slide images always come out at the standard cover width, even though the export code itself remarks that they need enlarging to avoid looking blurry. Let calling code ask for a larger whole-number magnification on an individual slide, keeping the aspect ratio. Slides that ask for nothing must export at today's size, a magnification below one should be rejected immediately, and the courseware JSON must not change.

The export step already has the arithmetic for a larger picture, but nobody can reach it. The comment says the slide has to be enlarged because it is otherwise too blurry, yet the next line sets the local `scale` to 1. Both size arguments to `pptSlide.Export` multiply by that local, so the multiplication never has any effect. A slide with small text gets the same pixel width as a title page, and a caller has no way to ask for more.

I want the magnification to be a setting on the slide, read once where the local is assigned. Simply raising the constant would enlarge every image and its upload, which is not wanted for slides that never asked. A second parameter on the export method is the other candidate, but `UploadForm` builds a `Slide` and hands it to a queue together with a jpg path, so the export call itself probably happens further along, away from the code that knows which slide deserves more detail. A property can be set right after construction and leaves the method's signature alone.

With a 960×540 layout and the cover width of 1280, the present lines give 1280×720, and the new lines give the same while the default of 1 stands. Setting 2 gives 2560×1440. For a 780×540 layout the height works out at about 886.15 and is cut to 886 today; at 2 it is about 1772.3, cut to 1772. The cast comes after the multiplication, so the fraction is dropped once at the final size and the ratio stays within a pixel. I leave that expression as it is.

Zero or a negative number would ask PowerPoint for a meaningless size, and inside the export that would probably surface only as a `false` result with no hint of the cause. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, where the mistake is made; a rejected value leaves the previous one in place. I set no upper limit, because the largest size PowerPoint accepts is not something these lines establish. An oversized request can still fail at export time, and the remark on the property should say so. A whole number is enough, since the existing local is already an `int`.

The property must carry `JsonIgnore`, as `DataCompleted` does, because it describes how a picture is made and not what the courseware contains. The comment above the export call also needs to say that its example size holds at the default. Tests should pin down the default of 1, the exception for 0 and -1 with the old value kept, the absence of a new key in the serialized slide, and, with a live presentation, the pixel size of the jpg at 1 and 2. Whether anything downstream assumes a 1280-pixel image still has to be checked before a caller picks a larger value.

@@ -205,6 +205,31 @@
         /// </summary>
         [JsonIgnore]
         internal bool DataCompleted = false;
+
+        /// <summary>
+        /// Backing value of ExportScale. 1 exports at the plain cover width.
+        /// </summary>
+        private int exportScale = 1;
+
+        /// <summary>
+        /// 导出图片时相对于Cards.CoverWidth的放大倍数，默认为1。
+        /// 
+        /// Only changes the pixel size of the image written by Export and is kept out of the JSON.
+        /// There is no upper limit here, so Export can still fail if PowerPoint refuses the size.
+        /// </summary>
+        [JsonIgnore]
+        public int ExportScale {
+            get {
+                return exportScale;
+            }
+            set {
+                // Rejected here because Export would only report a bad size as false.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "ExportScale must be at least 1.");
+                }
+                exportScale = value;
+            }
+        }
 
         /// <summary>
         /// The live interop slide given to the constructor; GetPPTSlide returns it, and Export
@@ -284,10 +309,11 @@
                     }
                 }
 
-                // 转换为图片时需要放大，否则太模糊了
-                int scale = 1;
-                // The width is fixed at CoverWidth (1280) × scale. The height keeps the layout's aspect ratio:
-                // a 960×540 layout gives 1280×720. The cast truncates any fraction.
+                // 转换为图片时可按ExportScale放大，避免图片模糊
+                int scale = this.ExportScale;
+                // The width is CoverWidth (1280) × scale. The height keeps the layout's aspect ratio:
+                // a 960×540 layout gives 1280×720 at scale 1 and 2560×1440 at scale 2.
+                // The cast truncates any fraction after scaling.
                 this.pptSlide.Export(path, "JPG", Cards.CoverWidth * scale, (int)(this.pptSlide.CustomLayout.Height * Cards.CoverWidth / this.pptSlide.CustomLayout.Width * scale));
                 // Success is judged by a file existing at path after the export call.
                 if (!File.Exists(path)) {
